In the grid of insured groups, an active row gives no sign of which cells can be changed. A PG that is already in use, or a Bezeichnung that is locked, looks exactly like an editable one, so users only find out when they try to type. Show the text of locked PG and Bezeichnung cells in grey on active rows. Archived rows and the editing rules stay as they are.

The editing rules for the grid are passed to `ColumnEditable` as inline lambdas, while the `RowCellStyle` callback looks only at `fVers.Archived`. The callback gives archived rows a see-through grey background and all other rows a transparent one. Nothing in the styling depends on whether a single cell can be edited. On an active row, the PG cell can be locked because the code is in use, because there is no history, or because an older timeline is shown. The Bezeichnung cell can be locked by an older timeline or by `IsCustomerSpecific`. None of these cases changes the appearance.

The style has to follow the same rules as the editor, otherwise the two will drift apart. I could repeat the conditions inside the style callback, but then each later change to a rule would have to be made twice. Instead I move the two conditions into `IsBezeichnungEditable` and `IsPgEditable`, and both the decorator and the style callback use them. The kommentar rule can stay inline, because it depends only on `Archived` and therefore never locks a cell on an active row.

Take an active row with PG "10" that is in use, on the latest timeline. Today its background is `Color.Transparent` and its text colour is left alone, exactly as for an unused "20", although only "20" can be edited. With the change, `IsPgEditable` returns false for "10", so that cell gets `Color.DimGray` as its `ForeColor`, while "20" keeps the default text colour. For an archived row "30", the background remains `Color.FromArgb(80, Color.Gray)` and the callback returns before it touches the text colour. I leave archived rows out on purpose: the whole row is already marked, and grey text on a grey background would be harder to read.

The style callback runs whenever cells are painted, so the PG rule is evaluated far more often than before. For that reason `IsPgEditable` tests `Archived` and `VersHistory` first and calls `IstPGVerwendet` last. The result is the same as long as `IstPGVerwendet` is a plain query, which it probably is. This order also avoids the call during painting while no history is set. It still has to be checked that `IstPGVerwendet` is cheap enough for repeated painting, for example that it does not go to the database each time. The existing null check on `fVers` stays first in the callback, so rows without a bound object never reach the rules.

A test should pin down the two rules for an active row. With `VersHistory` null, PG is locked, while Bezeichnung is editable if `IsCustomerSpecific` is true. On an older timeline both are locked. On the latest timeline PG depends only on `IstPGVerwendet`. A manual look at the grid should confirm that kommentar cells never turn grey on active rows, and that the focused row remains readable, since the grid's own focus colours may take precedence there.

@@ -46,13 +46,12 @@
 
         private void InitDecorators()
         {
-            // Bezeichnung is editable when there is no history or the latest timeline is shown. PG
-            // is stricter: it needs a history on its latest timeline and a code that is not
-            // already in use.
+            // The rules for Bezeichnung and PG are shared with the cell style below, so that a
+            // cell looks locked exactly when it cannot be edited.
             new GridViewCellEditDecorator<sal_firmaversicherungen>(gridViewBerKoord)
-                .ColumnEditable(colBezeichnung, (fVers, rowHandle) => (VersHistory == null || VersHistory.IsLatestTimeLine()) && !fVers.Archived && IsCustomerSpecific(fVers, rowHandle))
+                .ColumnEditable(colBezeichnung, IsBezeichnungEditable)
                 .ColumnEditable(colkommentar, (fVers, rowHandle) => !fVers.Archived)
-                .ColumnEditable(colPG, (fVers, rowHandle) => !fVers.Archived && !_versicherungInfoHelper.IstPGVerwendet(VersModel, fVers) && VersHistory != null && VersHistory.IsLatestTimeLine())
+                .ColumnEditable(colPG, IsPgEditable)
                 .RowCellStyle((fVers, e) =>
                 {
                     // Rows without a bound object keep the grid's default appearance.
@@ -61,6 +60,17 @@
                     // An alpha of 80 gives archived rows a see-through grey, and all other rows
                     // have no background.
                     e.Appearance.BackColor = fVers.Archived ? Color.FromArgb(80, Color.Gray) : Color.Transparent;
+
+                    // Archived rows are already marked as a whole, and grey text would be hard to
+                    // read on their background.
+                    if (fVers.Archived) return;
+
+                    // Locked cells of active rows get grey text.
+                    if ((e.Column == colBezeichnung && !IsBezeichnungEditable(fVers, e.RowHandle)) ||
+                        (e.Column == colPG && !IsPgEditable(fVers, e.RowHandle)))
+                    {
+                        e.Appearance.ForeColor = Color.DimGray;
+                    }
                 });
 
             _gridViewAllowNavigationDecorator =
@@ -76,6 +86,21 @@
                 new MenuAction<sal_firmaversicherungen>(ArchiveMenuClicked, (v, menu) => menu.Visible = !v.Archived),
                 new MenuAction<sal_firmaversicherungen>(UnArchiveMenuClicked, (v, menu) => menu.Visible = v.Archived));
             new GridViewContextMenuDecorator<sal_firmaversicherungen>(gridViewBerKoord, true).Decorate(@case);
+        }
+
+        private bool IsBezeichnungEditable(sal_firmaversicherungen fVers, int rowHandle)
+        {
+            // Editable when there is no history or the latest timeline is shown.
+            return (VersHistory == null || VersHistory.IsLatestTimeLine()) && !fVers.Archived &&
+                   IsCustomerSpecific(fVers, rowHandle);
+        }
+
+        private bool IsPgEditable(sal_firmaversicherungen fVers, int rowHandle)
+        {
+            // Stricter than Bezeichnung: needs a history on its latest timeline and a code that is
+            // not already in use. The usage check comes last, because this also runs on painting.
+            return !fVers.Archived && VersHistory != null && VersHistory.IsLatestTimeLine() &&
+                   !_versicherungInfoHelper.IstPGVerwendet(VersModel, fVers);
         }
 
         private bool IsRemoveDisabled(sal_firmaversicherungen fVers, int rowHandle)
